The event provider misbehaves when the COM source refuses a subscription change. If Advise fails on the first subscription, the connection point that was just found stays held with an empty sink list. No later removal can release it. If Unadvise fails, the sink has already been dropped from the list. Its cookie is lost, and if it was the last sink the connection point is never released. On top of that, DataReady and PlugAndPlay each carry their own copy of the same add and remove logic. A failed subscribe or unsubscribe should leave the provider consistent, with one shared code path for both events.

Today each event has its own add and remove method, and the bodies are line-for-line copies that differ only in which delegate field of `_ICoLMMeasurementEvents_SinkHelper` they touch. An add method takes the lock on `this`. It calls `Init` if `m_ConnectionPoint` is null, creates a sink, calls `m_ConnectionPoint.Advise`, then stores the cookie and the delegate and appends the sink to `m_aEventSinkHelpers`. A remove method takes the same lock and walks the list for the first sink whose delegate equals the handler. It calls `RemoveAt`, then `Unadvise`. If `count`, the size before removal, was 1, it releases the connection point and nulls both fields.

The add path has a gap when Advise throws. `Init` has already stored a live connection point and a fresh, empty list. The exception leaves the add method through the finally block, and nothing undoes `Init`. Take a first `add_DataReady(h)` whose Advise fails. `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers` has Count 0. A later `remove_DataReady(h)` reads `count` as 0, never enters the do-while, and so never reaches `Marshal.ReleaseComObject`. The provider is stuck holding a connection point it registered nothing on. The next add skips `Init` because the field is not null, which is harmless but hides the problem.

The remove path has the opposite ordering problem. The sink leaves the list before `Unadvise` runs. Suppose the list holds a single sink and `Unadvise` throws. The list is now empty, but `m_ConnectionPoint` was never released or cleared, because the exception skips the `count>1` test and everything after it. The COM source still holds the sink under its cookie, but the provider has no record of that cookie. Nothing can unadvise it later. When other sinks remain the damage is smaller but of the same kind: one registration is orphaned.

The fix is the same for both events, so I do not want to write it twice. I move the shared work into two private helpers. `AddSink` takes an `Action<_ICoLMMeasurementEvents_SinkHelper>` that fills in the right delegate field. `RemoveSink` takes a `Predicate<_ICoLMMeasurementEvents_SinkHelper>` that recognises the sink to drop. A third small helper, `ReleaseConnectionPoint`, holds the release-and-clear sequence that the remove methods currently repeat inline. The four public methods shrink to a single call each, with an anonymous method that names their own field. Both `Action<T>` and `Predicate<T>` live in `System`, which is already imported.

I considered the other shape the code suggests: keep four full methods and patch each one with its own try/catch and reordering. That doubles the new failure handling. A future third event would copy it again, and a fix to one copy could easily miss the others. Passing a delegate keeps the lock, the `Init` check and the bookkeeping in one place. The only per-event knowledge left in the public methods is which field to set and which to compare.

In `AddSink`, Advise gets its own try with a bare catch that rethrows with `throw;`, so callers see exactly the exception they see today, with its original stack. Before rethrowing, the catch checks whether the list is empty. If it is, no other subscription depends on the connection point, so it is released and both fields are nulled. This is the same state as before the first add, and the next add runs `Init` again. If other sinks are listed, the connection point is still needed and stays. The failed sink was never added to the list, so there is nothing else to undo.

I keep the original ordering in the success path: the cookie is stored first, then the delegate is attached through the callback, then the sink is listed. That is why the callback is invoked after Advise rather than the delegate being set before it. The sink does not carry a handler until Advise has returned, which matches today's behaviour for any event raised during registration.

In `RemoveSink`, `Unadvise` now runs before `RemoveAt`. If it throws, the sink stays in the list with its cookie and the connection point stays held. The provider's record still matches what the source believes, and a retry or the teardown path can still unadvise it. I expect `Finalize`, called from `Dispose`, to walk the same list, so keeping the sink listed probably lets teardown clean it up. That still has to be checked.

The release condition changes its form but not its meaning. The old code compares the pre-removal `count` against 1. After the reorder, the natural test is `m_aEventSinkHelpers.Count==0` once `RemoveAt` has run. For every case where both calls succeed the two tests agree: one sink before removal means zero after.

Matching stays exactly as it is. The predicate for DataReady is the same null check plus `Equals` on `m_DataReadyDelegate`, and likewise for PlugAndPlay. Only the first match is removed, and sinks of the other event keep their null field and are skipped. A handler added twice still needs two removals. Removing an unknown handler is still a silent no-op, and removing from a provider with no subscriptions still does nothing because `m_aEventSinkHelpers` is null.

Both helpers keep the existing `Monitor.Enter(this,ref lockTaken)` pattern with the guarded `Monitor.Exit` in finally. Any code elsewhere that locks on the provider instance probably relies on that, and the public methods no longer lock themselves. The file header comment currently describes the old ordering of remove, so I rewrite it to state the new order and the failure handling. I also move the explanatory comments from the old method bodies into the helpers, adjusted for the new count test.

A worked example with both events shows the unchanged cases. Add DataReady with handler a, then PlugAndPlay with handler b: the list has two sinks. Removing b finds the second sink and unadvises it. The list Count is then 1, so the connection point stays, just as the old `count>1` branch did. Removing a then leaves Count 0 and releases the connection point, again as before.

Tests should pin down five cases with a fake connection point container. First, when Advise throws on the first add, the container's connection point is released and the next add calls `FindConnectionPoint` again. Second, when Advise throws while another sink exists, that sink stays subscribed. Third, when Unadvise throws, a second remove of the same handler calls Unadvise again with the same cookie. Fourth, duplicate handlers still need two removals. Fifth, the connection point is released only when the last sink of either event type goes away.

@@ -1,9 +1,11 @@
 /*
  * Implements the .NET events of the COM class by subscribing to the component's connection point.
  * Adding a handler finds the connection point on first use, creates a sink helper, calls Advise
- * and keeps the sink with its cookie in a list. Removing a handler finds the matching sink and
- * calls Unadvise, and once the last sink of either event type is gone it releases the connection
- * point. All changes lock on the provider instance.
+ * and keeps the sink with its cookie in a list; if Advise fails while no sink is listed, the
+ * connection point is released again. Removing a handler finds the matching sink, calls Unadvise
+ * and only then drops it from the list, and once the last sink of either event type is gone it
+ * releases the connection point. Both events share one add and one remove path, and all changes
+ * lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,15 @@
 			m_ConnectionPoint=connectionPoint;
 			m_aEventSinkHelpers=new ArrayList();
 		}
-		public void add_DataReady(_ICoLMMeasurementEvents_DataReadyEventHandler handler)
+		private void ReleaseConnectionPoint()
+		{
+			// Releasing the connection point and dropping the list go together, so the next add
+			// runs Init again.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+		}
+		private void AddSink(Action<_ICoLMMeasurementEvents_SinkHelper> attach)
 		{
 			bool lockTaken=false;
 			try
@@ -47,9 +57,22 @@
 				// Advise registers the new sink with the COM source and returns a cookie, which is
 				// stored so that removal can Unadvise exactly this sink. Each add creates a new
 				// sink, so adding the same handler twice makes two registrations.
-				m_ConnectionPoint.Advise(sinkHelper,out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper,out pdwCookie);
+				}
+				catch
+				{
+					// A failed Advise registers nothing. If no other sink is listed, the connection
+					// point is released so the provider is back in its unsubscribed state.
+					if (m_aEventSinkHelpers.Count==0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie=pdwCookie;
-				sinkHelper.m_DataReadyDelegate=handler;
+				attach(sinkHelper);
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			
@@ -61,7 +84,7 @@
 				}
 			}
 		}
-		public void remove_DataReady(_ICoLMMeasurementEvents_DataReadyEventHandler handler)
+		private void RemoveSink(Predicate<_ICoLMMeasurementEvents_SinkHelper> match)
 		{
 			bool lockTaken=false;
 			try
@@ -76,24 +99,21 @@
 						do
 						{
 							_ICoLMMeasurementEvents_SinkHelper sinkHelper=(_ICoLMMeasurementEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Only the first sink whose delegate equals the handler is removed, so
-							// a handler added twice needs two removals. Sinks for the other event
-							// leave this delegate null and are skipped.
-							if (sinkHelper.m_DataReadyDelegate!=null&&sinkHelper.m_DataReadyDelegate.Equals(handler))
+							// Only the first matching sink is removed, so a handler added twice
+							// needs two removals. Sinks for the other event leave the compared
+							// delegate null and do not match.
+							if (match(sinkHelper))
 							{
+								// Unadvise runs before the sink leaves the list. If it throws, the
+								// sink stays listed with its cookie and the connection point stays.
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the list size before RemoveAt, and it covers sinks of
-								// both events. If count was above 1, other sinks remain and the
-								// connection point stays. If it was 1, the connection point is
-								// released and both fields are cleared.
-								if (count>1)
+								// The list covers sinks of both events. Only when it is empty is
+								// the connection point released and both fields cleared.
+								if (m_aEventSinkHelpers.Count==0)
 								{
-									break;
+									ReleaseConnectionPoint();
 								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
 								break;
 							}
 							index++;
@@ -110,73 +130,33 @@
 				}
 			}
 		}
+		public void add_DataReady(_ICoLMMeasurementEvents_DataReadyEventHandler handler)
+		{
+			AddSink(delegate(_ICoLMMeasurementEvents_SinkHelper sinkHelper)
+			{
+				sinkHelper.m_DataReadyDelegate=handler;
+			});
+		}
+		public void remove_DataReady(_ICoLMMeasurementEvents_DataReadyEventHandler handler)
+		{
+			RemoveSink(delegate(_ICoLMMeasurementEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_DataReadyDelegate!=null&&sinkHelper.m_DataReadyDelegate.Equals(handler);
+			});
+		}
 		public void add_PlugAndPlay(_ICoLMMeasurementEvents_PlugAndPlayEventHandler handler)
 		{
-			bool lockTaken=false;
-			try
+			AddSink(delegate(_ICoLMMeasurementEvents_SinkHelper sinkHelper)
 			{
-				Monitor.Enter(this,ref lockTaken);
-				if (m_ConnectionPoint==null)
-				{
-					Init();
-				}
-				_ICoLMMeasurementEvents_SinkHelper sinkHelper=new _ICoLMMeasurementEvents_SinkHelper();
-				int pdwCookie=0;
-				m_ConnectionPoint.Advise(sinkHelper,out pdwCookie);
-				sinkHelper.m_dwCookie=pdwCookie;
 				sinkHelper.m_PlugAndPlayDelegate=handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
+			});
 		}
 		public void remove_PlugAndPlay(_ICoLMMeasurementEvents_PlugAndPlayEventHandler handler)
 		{
-			bool lockTaken=false;
-			try
+			RemoveSink(delegate(_ICoLMMeasurementEvents_SinkHelper sinkHelper)
 			{
-				Monitor.Enter(this,ref lockTaken);
-				if (m_aEventSinkHelpers!=null)
-				{
-					int count=m_aEventSinkHelpers.Count;
-					int index=0;
-					if (0<count)
-					{
-						do
-						{
-							_ICoLMMeasurementEvents_SinkHelper sinkHelper=(_ICoLMMeasurementEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_PlugAndPlayDelegate!=null&&sinkHelper.m_PlugAndPlayDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count>1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
-								break;
-							}
-							index++;
-						}while(index<count);
-					}
-				}
-			}
-			
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
+				return sinkHelper.m_PlugAndPlayDelegate!=null&&sinkHelper.m_PlugAndPlayDelegate.Equals(handler);
+			});
 		}
 		/// <summary>
 		/// The container is only cast and stored here; no connection point is looked up until the
